The policy details popup lays out badly once the data gets long. The card under the header does not reliably scroll when the details are taller than the popup, so the lower policy rows can end up cut off by the frame. Every row in a card grows to the height of its tallest row. A long value, such as an email address or the building location, sits beside its caption in a way that is not guaranteed to wrap inside the card. Every field should stay readable, each row should be only as tall as its content, and the card should scroll under a fixed header.

The popup is built by hand in `InitializeComponent`. A `mainFrame` sits in an `AbsoluteLayout` and takes proportional bounds of 0.95 by 0.95. Inside it, `mainStack` holds the `header` and then a `ScrollView` whose content is the `details` stack. That stack holds two frames, and each frame holds a grid from `CreateGrid`, filled with cells from `CreateRow`. Each cell is a vertical `StackLayout`. It wraps a horizontal `StackLayout` made of a caption label and the value label, plus an optional underline `BoxView`.

I see three layout faults, and all of them hurt the same thing: reading long or numerous policy details.

The first is the scroll view. It is created as `new ScrollView { Content = details }` and added to `mainStack` with default vertical options. A vertical `StackLayout` probably gives a non-expanding child its requested height, and a scroll view asks for the full height of its content. So when the personal card and the policy card together are taller than the space left in the frame, the stack hands the scroll view more room than exists. The frame then clips the overflow, and the scroll view never sees anything to scroll. The frame's height is fixed by the proportional bounds, so there is a finite space to fill. The fix is to let the scroll view take exactly the space left under the header, using `VerticalOptions = LayoutOptions.FillAndExpand`. The header keeps its own natural height, stays where it is, and stays out of the scrolling region, which is what we want for the close button.

The second is in `CreateGrid`. Every row is added with `Height = GridLength.Star`. Star rows only make sense when the grid has a fixed height to share. These grids live inside the scroll view, where the vertical constraint is unbounded. There, star rows probably fall back to measuring their content and then equalise to the largest one. Take an example. If "Location of Building:" wraps its value onto three lines, all eight rows of the policy grid get about three lines of height under the present code. The card becomes mostly empty space, and the underlines float far below their values. With `GridLength.Auto`, row 7 takes its three lines and rows 0 to 6 keep a single line each. `RowSpacing` is untouched, so the gaps between rows stay as they are.

The third is in `CreateRow`. Caption and value sit side by side in a horizontal `StackLayout`. That layout measures children along its orientation without splitting the width between them in any defined way. A long value such as an email address, or a building location several words long, is therefore not guaranteed to wrap within the card's width. It can probably be pushed past the card's right edge or cut off.

For the row, the two obvious options are to keep the horizontal stack and tweak options on the value label, or to lay the line out as a two-column grid. Tweaking `HorizontalOptions` on the label inside a horizontal stack still leaves the stack deciding widths. A grid with an `Auto` column for the caption and a `Star` column for the value states the intent directly: the caption keeps its natural width, and the value gets whatever is left and wraps inside it. Label wrapping is already the default line break mode, so once the label is given a bounded width it wraps without further settings. I set `ColumnSpacing` to 6 so the gap between caption and value stays the same as the horizontal stack's default spacing. The caption gets `VerticalOptions = LayoutOptions.Start` so that it sits on the first line of a wrapped value instead of being centred against it.

Stacking the caption above the value is another possible layout. I reject it because it changes the look of every row, including the short ones. That would be a redesign, not a fix.

The outer cell stays a vertical `StackLayout` holding the line and the optional underline. `Grid.SetRow(cell, row)` stays as it is, so the callers that build the personal and policy grids do not change at all. The named labels such as `Name`, `Email` and `BuildingLocation` are the same instances that are registered in the name scope and stored in the fields. They only move from a stack parent to a grid parent. The constructor that takes the policy calls `InitializeComponent` and then probably fills these labels' `Text`, so it keeps working unchanged. `FindByName` still returns the same objects. The style and font size applied to the value label also stay exactly as they are.

A few edge cases need care. An empty value, for example a policy without a building location, gives an empty label in the star column. With auto rows, that row collapses to the caption's height instead of being stretched, which is fine. A value with no spaces, like an email address, may not find a word boundary to break on. In a bounded column it is at worst broken or clipped inside the card, rather than overflowing it. The captions keep their style, text and font size. The last policy row still gets no underline, because the `underlined` flag handling is unchanged.

Another example, for the scroll view: a phone in landscape, where the frame is short. Today, once the eight policy rows extend below the frame, they cannot be reached. With the expanding scroll view, the content scrolls and the header with its close image stays pinned at the top.

There is nothing else to adjust. The heading labels and the frames already size to their content inside `details`. The `AbsoluteLayout` bounds are what give the frame a fixed height in the first place, so they stay. The tap handler for closing the popup is unaffected.

A test at the level the existing UI test works on can only confirm that the popup still shows up as `HomeDetailsPage`, and that should keep passing. What is worth pinning down beyond that is layout behaviour. First, with a long building location, the policy grid's rows above it keep a single-line height. Second, the value label's width ends within the frame. Third, with enough content to exceed the frame, the scroll view's content height is larger than its own height, so it actually scrolls.

@@ -118,14 +118,27 @@
             this.BuildingLocation = buildingLocationLabel;
 
             StackLayout CreateRow(int row, string caption, Label valueLabel, bool underlined) {
-                var line = new StackLayout { Orientation = StackOrientation.Horizontal };
-                line.Children.Add(new Label {
+                // The caption keeps its natural width; the value gets the remaining width of the
+                // card and wraps there instead of being pushed past its edge.
+                var line = new Grid {
+                    ColumnSpacing = 6,
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                var captionLabel = new Label {
                     Style = subHeadingStyle,
                     Text = caption,
-                    FontSize = new OnIdiom<double> { Phone = 12, Tablet = 20 }
-                });
+                    FontSize = new OnIdiom<double> { Phone = 12, Tablet = 20 },
+                    VerticalOptions = LayoutOptions.Start
+                };
+                Grid.SetColumn(captionLabel, 0);
+                line.Children.Add(captionLabel);
+
                 valueLabel.Style = infoStyle;
                 valueLabel.FontSize = new OnIdiom<double> { Phone = 12, Tablet = 20 };
+                Grid.SetColumn(valueLabel, 1);
                 line.Children.Add(valueLabel);
 
                 var cell = new StackLayout();
@@ -139,8 +152,10 @@
 
             Grid CreateGrid(int rowCount) {
                 var grid = new Grid { RowSpacing = new OnIdiom<double> { Phone = 10, Tablet = 20 } };
+                // Rows size to their own content: the grids sit inside a ScrollView, where star
+                // rows would all stretch to the height of the tallest one.
                 for (int i = 0; i < rowCount; i++) {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
                 return grid;
             }
@@ -211,7 +226,12 @@
             });
             details.Children.Add(policyFrame);
 
-            var scrollView = new ScrollView { Content = details };
+            // The scroll view has to take the space left under the header; with the default
+            // options the stack hands it the full height of its content and nothing scrolls.
+            var scrollView = new ScrollView {
+                Content = details,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
 
             var mainStack = new StackLayout();
             mainStack.Children.Add(header);
